When a menu is opened with HideAllMenusAndRestoreOnPresentedMenuClosed, the menus it closed come back only if it is the last link. If a second such menu opens from it, or it is replaced with HideTopMenu, the menus waiting for it are forgotten and the player ends up on the bare screen. Waiting menus should survive any number of such steps and return in order. If the closed menu cannot save its state, the ones behind it should return in its place. No menu should wait for itself. HideAllMenus, and a menu that stops state saving, should still drop what lies behind.

The restore option records menus in one level only. SaveMenuStates walks the open stack of the layer and builds a SavedMenu for each menu that can describe itself, and that record holds a type, an initializer and an action to run after presenting. It never looks at the MenusToRestore of the stack entry it is visiting, so a menu that is itself holding others back is saved as if it held nothing.

Take menus A, C and D, where A and C can save their state and neither stops the walk. A is open and C is presented with the restore option, so the stack is C, and C's entry waits with a list containing A. Now D is presented from C with the same option. The present walk sees C, calls SaveState and produces a list with C alone. When D closes, C comes back through Present with a type, an initializer and PresentMenuOptions.None, and nothing in that call mentions A. Closing C then leaves nothing, although the player never dismissed A.

The variant where C cannot save its state is worse. The walk hits the CanSaveState check, continues, and returns an empty list. D closes and nothing comes back at all, neither C, which is understandable, nor A, which had a perfectly good initializer stored. CurrenciesMenu is opened with this option, and a shop reached from many places is just the sort of menu that ends up in the middle of such a chain.

HideTopMenu has the same hole. The top menu is closed through CloseMenu, which takes it off its stack, and its list of waiting menus goes with it. Menus that are still open under the top one stay open, so the outcome depends on whether the menu underneath was left open or was hidden for later. A replacement should inherit what the replaced menu was holding.

I consider keeping one flat history list for the layer and popping from it on every close. That loses the grouping: a single presented menu can hide several menus at once, and all of them have to return together. It would also have to be kept in step with every way a menu can leave the stack. The stack entry already owns the right list, so the smaller step is to let a SavedMenu own one too. The chain then becomes D waiting with C, and C waiting with A, which mirrors how it was opened.

Restoring then needs only one more piece of information. The private Present takes the waiting list as an optional last parameter in place of its local variable, and the restore loop passes the list stored with the saved menu. In the example, D closes, C is presented with A waiting, and closing C brings A back. The generic Present that other classes call keeps its signature, and its call into the private method supplies no list, so it begins from null as it does now.

For a menu that is not brought back, whether CanSaveState says no or its SaveState yields no initializer, the waiting menus move into its position. Because the walk goes from the top down and inserts at the front, adding them at the front in reverse keeps the bottom to top order. With C unable to save, D's list becomes A, and A returns as soon as D closes.

The menu being presented may already be open, and the walk currently skips it. With the stack C over which E has opened, and A waiting for C, presenting C again with the restore option gives a list of E only. That list probably replaces the one on C's existing entry, which would lose A. Treating the skipped menu like one that cannot be saved solves it: the walk saves E, then reaches C and puts A beneath it, so the list is A, E and is complete by itself.

Carrying chains forward brings a new risk, which is cycles. If A opens C and C opens A again, a naive chain would have A waiting behind C waiting behind A, and a player bouncing between two menus would build up a history that has to be closed one by one. The class keeps a single instance per menu type, so two pending states of the presented menu make no sense. I drop the presented type at every depth and let whatever waited behind it move up. In this example A ends up waiting with C only, and C waits with nothing.

A related case is one type turning up twice in the same list, once from an unsavable menu's waiting list and once from the stack. Restoring both would initialize the same instance twice in a row. I keep the occurrence nearest the top, since that is the one that would end on top anyway, and again keep what waited behind the other.

The stop flag needs a decision. A menu that sets stopSavingState cuts off everything below it in the stack today, and the menus hidden behind it are below it in the same sense. So its own waiting list is not carried on, and the outcome for such a menu stays as it is now. HideAllMenus also keeps its meaning, because its branch collects nothing; it is the way to say that the player is going somewhere else.

For HideTopMenu I collect the list before CloseMenu, because afterwards the entry is gone. When the replaced menu had nothing waiting, the result is null, meaning no change to whatever the new menu already holds. When it had some and the new menu is already open further down with its own, both are kept, with the lower menu's underneath. If C with A waiting is replaced by A itself, the list comes out empty, so A does not reappear after the player closes it.

The helpers build new lists and new SavedMenu objects instead of altering the stored ones. The restore loop iterates over a stored list while calling initializers and after-present actions, which may themselves present menus, so changing a shared list in place would risk breaking that loop. The cost is a few small allocations when a menu opens, which does not matter here. The note on CloseMenu also deserves a word, since a caller that replaces a menu has to take the waiting list first.

A test should pin the three-menu chain with a savable middle menu and check that D, then C, then A is on top as each one closes. It should repeat this with a middle menu that cannot save, expecting A directly after D, and with HideTopMenu in the second step. Beyond those I would cover the A, C, A loop ending after C, the stopping menu still cutting off what is behind it, and the order when one menu hides several. Menus that really override SaveState should be tried in the scene too, since it still has to be checked which of them set the stop flag.

@@ -33,13 +33,17 @@
     {
         /// <summary>The menu opens over the current one, which stays open below it.</summary>
         None,
-        /// <summary>The current top menu is closed first.</summary>
+        /// <summary>
+        /// The current top menu is closed first; the menus waiting for it to close wait for the
+        /// new one instead.
+        /// </summary>
         HideTopMenu,
         /// <summary>Every open menu of the layer is closed first.</summary>
         HideAllMenus,
         /// <summary>
         /// Every open menu of the layer is closed first; the ones that can save their state are
-        /// presented again once the new menu closes.
+        /// presented again once the new menu closes. Menus already waiting for a closed one keep
+        /// waiting for it, or come back in its place when it cannot be brought back.
         /// </summary>
         HideAllMenusAndRestoreOnPresentedMenuClosed,
         /// <summary>The menu opens in the high-priority layer over everything else.</summary>
@@ -54,6 +58,8 @@
         public Type MenuType;
         public Action<CommonMenu> Initializer;
         public Action<CommonMenu> ActionAfterPresent;
+        /// <summary>The menus that wait for this one to close; null when there are none.</summary>
+        public List<SavedMenu> MenusToRestore;
     }
 
     private class StackEntry
@@ -304,17 +310,17 @@
         return (T)Present(typeof(T), commonInitializer, options);
     }
 
-    private CommonMenu Present(Type menuType, Action<CommonMenu> initializer, PresentMenuOptions options)
+    private CommonMenu Present(Type menuType, Action<CommonMenu> initializer, PresentMenuOptions options, List<SavedMenu> menusToRestore = null)
     {
         MenuPriority priority = options == PresentMenuOptions.HighPriority ? MenuPriority.High : GetCommonMenuPriority(menuType);
         List<StackEntry> stack = stacks[(int)priority];
-        List<SavedMenu> menusToRestore = null;
 
         switch (options)
         {
             case PresentMenuOptions.HideTopMenu:
                 if (stack.Count > 0 && stack[stack.Count - 1].Menu.GetType() != menuType)
                 {
+                    menusToRestore = TakeOverMenusToRestore(stack, menuType);
                     CloseMenu(stack[stack.Count - 1].Menu);
                 }
                 break;
@@ -415,7 +421,8 @@
 
     /// <summary>
     /// Walks the layer from the top down and keeps what brings back each menu that can save its
-    /// state; a menu may stop the walk. The result is ordered bottom to top.
+    /// state, along with the menus waiting for it; a menu may stop the walk. The result is ordered
+    /// bottom to top.
     /// </summary>
     private List<SavedMenu> SaveMenuStates(MenuPriority priority, Type presentedType)
     {
@@ -424,19 +431,25 @@
         for (int i = stack.Count - 1; i >= 0; i--)
         {
             CommonMenu menu = stack[i].Menu;
-            if (menu.GetType() == presentedType || !menu.CanSaveState())
-            {
-                continue;
-            }
-
-            Action<CommonMenu> initializer;
-            Action<CommonMenu> actionAfterPresent;
-            bool stopSavingState;
-            menu.SaveState(out initializer, out actionAfterPresent, out stopSavingState);
-            // A menu without an initializer is not brought back.
+            Action<CommonMenu> initializer = null;
+            Action<CommonMenu> actionAfterPresent = null;
+            bool stopSavingState = false;
+            if (menu.GetType() != presentedType && menu.CanSaveState())
+            {
+                menu.SaveState(out initializer, out actionAfterPresent, out stopSavingState);
+            }
+
+            // The menus waiting for the one that stops the walk are dropped like those below it.
+            List<SavedMenu> waiting = stopSavingState ? null : stack[i].MenusToRestore;
             if (initializer != null)
             {
-                saved.Insert(0, new SavedMenu { MenuType = menu.GetType(), Initializer = initializer, ActionAfterPresent = actionAfterPresent });
+                var savedMenu = new SavedMenu { MenuType = menu.GetType(), Initializer = initializer, ActionAfterPresent = actionAfterPresent, MenusToRestore = waiting };
+                AddSavedMenu(saved, savedMenu, presentedType);
+            }
+            else
+            {
+                // A menu without an initializer is not brought back; those waiting for it take its place.
+                AddWaitingMenus(saved, waiting, presentedType);
             }
             if (stopSavingState)
             {
@@ -444,6 +457,66 @@
             }
         }
         return saved;
+    }
+
+    /// <summary>
+    /// The menus waiting for the top menu, for the menu that replaces it; null when there are none.
+    /// A replacing menu that is already open keeps its own waiting menus below them.
+    /// </summary>
+    private static List<SavedMenu> TakeOverMenusToRestore(List<StackEntry> stack, Type presentedType)
+    {
+        List<SavedMenu> waiting = stack[stack.Count - 1].MenusToRestore;
+        if (waiting == null)
+        {
+            return null;
+        }
+
+        var takenOver = new List<SavedMenu>();
+        AddWaitingMenus(takenOver, waiting, presentedType);
+        StackEntry openEntry = stack.Find(e => e.Menu.GetType() == presentedType);
+        if (openEntry != null)
+        {
+            AddWaitingMenus(takenOver, openEntry.MenusToRestore, presentedType);
+        }
+        return takenOver;
+    }
+
+    /// <summary>
+    /// Puts the waiting menus below the ones already in the list, in their own order.
+    /// </summary>
+    private static void AddWaitingMenus(List<SavedMenu> saved, List<SavedMenu> waiting, Type presentedType)
+    {
+        if (waiting == null)
+        {
+            return;
+        }
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            AddSavedMenu(saved, waiting[i], presentedType);
+        }
+    }
+
+    /// <summary>
+    /// Puts a copy of the menu at the bottom of the list. The presented menu never waits for itself
+    /// and no menu is listed twice; the menus waiting for one left out take its place.
+    /// </summary>
+    private static void AddSavedMenu(List<SavedMenu> saved, SavedMenu menu, Type presentedType)
+    {
+        if (menu.MenuType == presentedType || saved.Exists(m => m.MenuType == menu.MenuType))
+        {
+            AddWaitingMenus(saved, menu.MenusToRestore, presentedType);
+            return;
+        }
+
+        var waiting = new List<SavedMenu>();
+        AddWaitingMenus(waiting, menu.MenusToRestore, presentedType);
+        saved.Insert(0, new SavedMenu
+        {
+            MenuType = menu.MenuType,
+            Initializer = menu.Initializer,
+            ActionAfterPresent = menu.ActionAfterPresent,
+            MenusToRestore = waiting.Count > 0 ? waiting : null
+        });
     }
 
     private void CloseAllMenus(MenuPriority priority, Type exceptType)
@@ -460,7 +533,8 @@
 
     /// <summary>
     /// Takes the menu off its stack before hiding it, so the MenuClosed its Hide raises is ignored
-    /// here and nothing is restored.
+    /// here and nothing is restored. A caller that still needs the menus waiting for it collects
+    /// them before this call.
     /// </summary>
     private void CloseMenu(CommonMenu menu)
     {
@@ -490,7 +564,7 @@
         {
             foreach (SavedMenu saved in entry.MenusToRestore)
             {
-                CommonMenu restored = Present(saved.MenuType, saved.Initializer, PresentMenuOptions.None);
+                CommonMenu restored = Present(saved.MenuType, saved.Initializer, PresentMenuOptions.None, saved.MenusToRestore);
                 if (saved.ActionAfterPresent != null)
                 {
                     saved.ActionAfterPresent(restored);
